ConfigInfo keeps several settings that only make sense together, yet any code may overwrite one and leave its partner stale. The hall name can disagree with its base name and skin id, the UI type count with its array, agency registration can be compulsory while its button is hidden, a web path can lose its leading slash, and a coin ratio can stay at zero. Nothing points this out. Callers should be able to call ConfigInfo.FindConflicts() once settings are loaded and get a readable list of every such contradiction, empty when all agree. No setting may change as a result.

ConfigInfo is a static class of mutable public fields, and its own header admits that nothing in it checks whether related switches stay consistent. The comments further down repeat the point for single groups: the length of UITypes is not tied to UITypeCount, and changing one of the three hall values without the others puts them out of step. The class documents its weak spots but gives nobody a way to find out that one of them has been hit.

This matters because the values are filled in from outside. The code that reads the web data assigns many of these fields one at a time from element attributes, so a configuration that is only half right is accepted in silence. The symptom then appears somewhere else, probably as a missing button or a wrong asset path, a long way from the assignment that caused it.

The hall trio is the clearest case. Name_Hall starts as "JJHall_101", BaseName_Hall as "JJHall" and UISkinID as 101, so they agree. If some code sets UISkinID to 102 and stops there, Name_Hall still reads "JJHall_101". The skin grid already builds its version file path from BaseName_Hall, an underscore and a skin id, so code that goes by the full name and code that goes by the parts can end up looking at different skins.

One tempting answer is to make Name_Hall a property computed from the other two. I decide against it here. Code elsewhere may assign Name_Hall directly, may pass it by ref, or may use a name that does not follow the base-and-number pattern, and all of that would have to be checked first. It would also cure only one group, while the same kind of disagreement exists in several others.

So I want a query that reads the fields and reports, and touches nothing. FindConflicts builds a list of strings, hands it to one small private check per group, and returns it. Every field keeps its name, type and default, so existing reads and writes compile and behave as they do now. I return text because the only sensible consumer is a person reading a start-up message or a debug panel, and I leave it to the caller where that text goes.

For the hall check I compose the expected name from BaseName_Hall, an underscore and UISkinID, and compare it with Name_Hall. With the defaults the two strings are equal and nothing is added. With UISkinID at 102 the list gains "Name_Hall is JJHall_101 but BaseName_Hall and UISkinID give JJHall_102". Today the same assignment produces no signal of any kind.

UITypes has no initializer, so it is null until assigned, and UITypeCount starts at 0. I treat a null array as holding zero entries, which makes the untouched state consistent instead of throwing. If UITypeCount becomes 3 while the array has two entries, the message gives both numbers. I report a difference in either direction: a count that is too high probably sends a loop past the end, and one that is too low probably hides an entry.

CurrentUIType sits right beside the array, and it is tempting to check it as well. I leave it out. From the declaration alone I can't tell whether it holds one of the values in UITypes or a position in the array, and a check built on the wrong guess would raise false alarms. A report that is sometimes wrong soon gets ignored, so I only include rules that the fields and their comments support.

The two agency switches are independent booleans, but one implies the other. IsMustRegistAgency says registration is compulsory, and IsShowRegistAgency says whether the button for applying is shown. Compulsory with no button leaves a player with a demand and probably no way to meet it. The reverse, a visible button with optional registration, is perfectly normal, so the condition fires only for the first combination, and the comment on the compulsory switch should state the dependency.

URL_GETPASS and URL_PAY both begin with a slash, and the exchange path is described as the same as payment. They are probably joined to a site address, so a value without the slash, or a full address, would give a broken link. The check takes a field name and a path and reports a null or empty path as well as one whose first character is not a slash. Testing for empty first also keeps the index access safe. For "pay/" the message quotes the value and names the field.

CoinRadio and ServerRadio form a scale: the gold conversion multiplies an amount by the first and divides by the second. ServerRadio starts at 10000, but CoinRadio has no initializer and is 0 until something assigns it. An amount of 500 then converts to 500 times 0 over 10000, which is 0, and a zero ServerRadio would make the division itself fail if the arithmetic is integral. I require both to be above zero and print both values in a single message.

That last rule has a consequence the doc comment must spell out. Called on untouched defaults, FindConflicts returns exactly one entry, "CoinRadio is 0 and ServerRadio is 10000 but both have to be above 0", because every other group agrees at that point. That is an honest answer, but it is noise before loading, so the comment tells callers to ask after the settings are in place. The existing rule that the class is first touched from Unity's main thread still applies, since PersistentDataPath is initialised with the class.

I put each check next to the fields it reads, except that the ratio check sits beside ServerRadio only and not CoinRadio, so whoever changes a group there sees its rule, and keep the public method at the end where it serves as an index of the groups. The header sentence about nothing being checked stops being true and has to be reworded, as does the remark on UITypes. The hall comment stays right but should point to the report. The only new import is System.Collections.Generic, for the list.

A test should pin the single ratio entry on defaults, then an empty list once CoinRadio is set to a positive number. From there it should break one group at a time and expect exactly one more message: UISkinID at 102, UITypeCount at 3 with a null array, compulsory agency with the button off, and a payment path without its slash. It should also confirm that a visible but optional agency button stays silent, that two broken groups yield two messages, and that the fields hold the same values after the call. Since the state is static, each case has to restore what it altered.

@@ -2,8 +2,10 @@
  * Global application configuration kept in mutable static fields. It holds web and service URLs,
  * third-party app keys, platform and UI feature switches, payment switches, share text and the
  * hall skin names. Every value is a default that any code may overwrite at run time. Nothing here
- * checks that related switches stay consistent with each other.
+ * stops related settings from contradicting each other, but FindConflicts lists the ones that do.
+ * Each group of related fields has its own check next to it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -43,9 +45,20 @@
     public static string URL_GETPASS = "/getpassword.aspx";
     public static string URL_PAY = "/pay/";
     /// <summary>
-    /// Exchange uses the same path as payment.
+    /// Exchange uses the same path as payment. All three paths here start with a slash.
     /// </summary>
     public static string URL_DUIHUAN = "/pay/";
+
+    /// <summary>
+    /// Reports a path that is missing or is not relative to the site root.
+    /// </summary>
+    private static void CheckWebPath(List<string> conflicts, string name, string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '/')
+        {
+            conflicts.Add(name + " is \"" + path + "\" but has to be a relative path starting with /");
+        }
+    }
 
     // servers network info
     public static ServerAddress ServerAddress = new ServerAddress();
@@ -70,10 +83,23 @@
     public static string GameLogoUrl;
     public static int UITypeCount;
     /// <summary>
-    /// Null until assigned. The length it will have is not tied to UITypeCount anywhere in this
-    /// class.
+    /// Null until assigned. Assigning it does not update UITypeCount; FindConflicts reports a
+    /// difference between the two.
     /// </summary>
     public static int[] UITypes;
+
+    /// <summary>
+    /// Reports a UITypeCount that differs from the length of UITypes. A null array counts as empty.
+    /// </summary>
+    private static void CheckUITypes(List<string> conflicts)
+    {
+        int length = UITypes == null ? 0 : UITypes.Length;
+        if (UITypeCount != length)
+        {
+            conflicts.Add("UITypeCount is " + UITypeCount + " but the length of UITypes is " + length);
+        }
+    }
+
     public static int CurrentUIType;
     public static long CoinRadio;
     public static string PingTaiName;
@@ -105,9 +131,20 @@
     public static bool IsShowRegistAgency = false;
 
     /// <summary>
-    /// 是否必须注册代理
+    /// 是否必须注册代理（需同时开启 IsShowRegistAgency）
     /// </summary>
     public static bool IsMustRegistAgency = false;
+
+    /// <summary>
+    /// Reports compulsory registration without the button for it. The reverse is allowed.
+    /// </summary>
+    private static void CheckAgency(List<string> conflicts)
+    {
+        if (IsMustRegistAgency && !IsShowRegistAgency)
+        {
+            conflicts.Add("IsMustRegistAgency is on but IsShowRegistAgency is off");
+        }
+    }
 
 
 
@@ -122,7 +159,7 @@
     public static bool IsOpenTransfer = true;
     /// <summary>
     /// Holds the same text as BaseName_Hall plus "_" plus UISkinID. Changing one of these values
-    /// without the others puts them out of step.
+    /// without the others puts them out of step, which FindConflicts reports.
     /// </summary>
     public static string Name_Hall = "JJHall_101";
     public static string Phone_Hall = "Phone";
@@ -130,7 +167,31 @@
     public static string BaseName_Hall = "JJHall";
     public static int UISkinID = 101;
 
+    /// <summary>
+    /// Reports a Name_Hall that does not match BaseName_Hall and UISkinID.
+    /// </summary>
+    private static void CheckHallSkin(List<string> conflicts)
+    {
+        string expected = BaseName_Hall + "_" + UISkinID;
+        if (Name_Hall != expected)
+        {
+            conflicts.Add("Name_Hall is " + Name_Hall + " but BaseName_Hall and UISkinID give " + expected);
+        }
+    }
+
     public static long ServerRadio = 10000;
+
+    /// <summary>
+    /// Amounts are multiplied by CoinRadio and divided by ServerRadio, so neither may be 0 or less.
+    /// </summary>
+    private static void CheckRadios(List<string> conflicts)
+    {
+        if (CoinRadio <= 0 || ServerRadio <= 0)
+        {
+            conflicts.Add("CoinRadio is " + CoinRadio + " and ServerRadio is " + ServerRadio + " but both have to be above 0");
+        }
+    }
+
     public static bool IsDefaultPayMent = true;
 
     public static short RedPackageTranslateFrom = 0;
@@ -144,4 +205,22 @@
     /// main thread, because Unity APIs are not callable from worker threads.
     /// </summary>
     public static string PersistentDataPath = Application.persistentDataPath;
+
+    /// <summary>
+    /// Lists the related settings that contradict each other right now, one text per conflict. The
+    /// list is empty when all of them agree. No setting is changed. Call it after the settings have
+    /// been loaded, because a CoinRadio that is still 0 is reported too.
+    /// </summary>
+    public static List<string> FindConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        CheckWebPath(conflicts, "URL_GETPASS", URL_GETPASS);
+        CheckWebPath(conflicts, "URL_PAY", URL_PAY);
+        CheckWebPath(conflicts, "URL_DUIHUAN", URL_DUIHUAN);
+        CheckUITypes(conflicts);
+        CheckAgency(conflicts);
+        CheckHallSkin(conflicts);
+        CheckRadios(conflicts);
+        return conflicts;
+    }
 }
